The battle test helper always gives team 0 a +20% archmagos healing relic, so the tests can only ever check a single relic strength. Tests should be able to choose the relic's bonus, and at least one should show that a different bonus changes the slot-1 heal.

Today `Battle(params string[] units)` serializes a scene whose team 0 relic "Mercy" sits in slot 1 with a `specific_troop_healing` bonus of `amount = 20` targeting archmagos. That 20 is a literal inside the helper. The one test that checks the relic, `EachHealIsBasePlusHundredthsOfMaxRaisedByTheRelicBonus`, can therefore only confirm that 15 becomes 18. A single data point cannot tell a percentage apart from a flat +3, or from a bonus that is applied at a fixed strength no matter what the relic says.

I want the bonus to be a parameter. The original `Battle(params string[] units)` stays as a thin wrapper that passes 20, so every existing call keeps building exactly the scene it builds now. A second overload, `Battle(int relicBonus, params string[] units)`, writes `amount = relicBonus`. Overload resolution is unambiguous here, because the existing calls all start with a string argument. I considered making the relic an optional trailing parameter instead, but C# cannot put an optional parameter after a `params` array. Moving it before the array would break every current call site. I also considered exposing the whole relic object, but the only thing the tests need to vary is the amount, so a single int keeps the helper small.

The new case mirrors the existing relic test exactly: same positions, same health values and the same slots, but with a relic of 40. After seven steps the slot-0 medicae heal on Q should still be 115, because the relic is keyed to slot 1 and does not touch it. The slot-1 archmagos heal on P should be 15 raised by 40 percent, which is 21, so P ends at 121 instead of 118. I picked 40 so that the result is a whole number and no rounding rule is involved. Together with the 20 percent case this pins the bonus down as a percentage of the base heal. The step count stays at seven, because the skull timing comes from the archmagos and not from the relic.

The documentation comment on the original helper still holds for it. The new overload gets its own summary that names what differs.

@@ -43,12 +43,21 @@
 		/// </summary>
 		void Battle(params string[] units)
 		{
+			Battle(20, units);
+		}
+
+		/// <summary>
+		/// A battle of the given units as above, with the slot-1 relic raising archmagos healing by
+		/// relicBonus percent instead of 20.
+		/// </summary>
+		void Battle(int relicBonus, params string[] units)
+		{
 			// The scene loader takes a path, so the definition goes through a temporary file that
 			// is deleted right after loading; the loader must read it during the call.
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, JsonConvert.SerializeObject(new
 			{
-				relics = new[] { new { team = 0, relics = new[] { new { _id = "r", name = "Mercy", slot = 1, bonuses = new[] { new { type = "specific_troop_healing", amount = 20, target = "archmagos" } } } } } },
+				relics = new[] { new { team = 0, relics = new[] { new { _id = "r", name = "Mercy", slot = 1, bonuses = new[] { new { type = "specific_troop_healing", amount = relicBonus, target = "archmagos" } } } } } },
 				buildings = new[] { new { typeID = "turret_1", position = new { x = 60, y = 60 }, team = 1 } },
 				units = units.Select(u => u.Split(' ')).Select(u => new { name = u[0], type = u[1], level = 1, legion = "ultramarines", team = int.Parse(u[2]), position = new { x = int.Parse(u[3]), y = int.Parse(u[4]) }, health = int.Parse(u[5]), slot = int.Parse(u[6]), hero = u[1] == "captain" })
 			}));
@@ -87,6 +96,17 @@
 			// P gains 18 from the slot-1 archmagos and Q gains 15 from the slot-0 medicae unit, so
 			// 18 is 15 raised by the relic's 20 percent.
 			Assert.Equal(118, Unit("P").Health);
+			Assert.Equal(115, Unit("Q").Health);
+		}
+
+		[Fact]
+		public void AStrongerRelicRaisesOnlyTheSlotOneHeal()
+		{
+			Battle(40, "A archmagos 0 20 20 800 1", "B archmagosMedicae 0 50 20 800 0", "P guardsman 0 21 20 100 0", "Q guardsman 0 51 20 100 0");
+			Steps(7);
+			// With a 40 percent relic P gains 21, which is 15 raised by 40 percent, while the
+			// slot-0 medicae heal on Q stays at 15.
+			Assert.Equal(121, Unit("P").Health);
 			Assert.Equal(115, Unit("Q").Health);
 		}
 
